When the mod's rain handling and a blowout mode are both on, the wet flag that CheckWet reports does not match what the mod shows. The rain handling still keeps vanilla's storm rule, so any exposed fire in wind at or above the vanilla blowout level is reported wet, even while the mod's own blowout has not decided to put it out. The fire then goes out for vanilla while the mod still shows it burning, and it flips back as soon as a gust drops. With a blowout mode on and rain handling on, the reported wet state should follow only the mod's blowout decision.

The CheckWet postfix mixes two mod features into vanilla's wet flag: the rain handling behind ModConfig.RainFlameShrink and the wind blowout behind ModConfig.BlowoutMode. The header of the file promises that the vanilla wet flag and emitters agree with what the mod shows. In one combination of settings they do not.

Today the rain branch runs first. When the fire cannot be turned off, vanilla has set it wet, and the mod has not blown it out, the branch clears wet unless the wind is at or above FireVisual.VanillaBlowoutWind and the cached cover is below FireVisual.ExposedCover. In other words, it removes the rain part of vanilla's verdict and deliberately keeps the wind part. After that, an "Off" blowout mode or a turn-off-able fire returns. In every other case the postfix only ever adds wet when fv.Blown is set.

Keeping the storm rule is correct when BlowoutMode is "Off", because vanilla's blowout is then the only one and must survive the rain handling. When a blowout mode is on, though, the mod has its own wind model, and its verdict lives in fv.Blown. The comment above the final check says that Blown carries Evaluate's hold time, so the reported flag flips no faster than that. With rain handling on, that comment is false. The kept storm wet follows the raw wind on every CheckWet, and the last check can only add wet, never take vanilla's wind wet away.

Take an exposed fire with the comment's own numbers, a wind of 0.9 under a cover of 0.5. A blowout mode is on, rain handling is on, and Evaluate has not yet set Blown. Vanilla reports wet. The rain branch sees a storm on an exposed fire and keeps wet true, and the final check leaves it there. Vanilla puts the fire out and hides its emitters, while the mod still draws a burning flame. A moment later the wind drops to 0.7, the rain branch clears wet, and the fire is lit again for vanilla. The reported state follows every gust across the threshold, which is exactly what the hold time in Evaluate is meant to stop.

Under the new rule the same fire reports wet false in both checks, because fv.Blown is false. Once Evaluate does set Blown, the flag becomes true and stays true for as long as Blown does, whatever the wind does between checks. The other combinations are unchanged. Blown true with vanilla wet false was reported wet before, through the final check, and is reported wet now. Blown false with vanilla wet false was dry and stays dry.

So the fix is to decide once, near the top of the postfix, whether the mod owns blowouts for this fire. That holds when the mode is not "Off" and the fire cannot be turned off, which are the same two conditions under which the current code reaches the final Blown check. I keep that in a local, modBlowout. The rain branch then splits. If the mod owns blowouts, rain no longer puts the fire out and the wind is the mod's to judge, so the wet flag is simply fv.Blown and the postfix can return. Otherwise the existing storm logic runs exactly as it does now, including its ___m_wet and !fv.Blown conditions, so the "Off" behaviour cannot drift.

I considered a smaller version: add the mode test to the storm condition and let the final check raise wet again. That gives the same truth table, but it spreads one decision over two places and leaves the storm comment describing a rule that only applies in "Off". Assigning fv.Blown directly states the intent in one line and needs no cover lookup. CachedCover and EnvMan are then only touched when their answer matters.

The case of a blowout mode on with rain handling off remains. Vanilla's wet then mixes rain and wind, and from this postfix I cannot tell which one caused it. Clearing it would let rain stop putting fires out, which is the very thing that setting leaves to vanilla. In that case I leave the behaviour as it is: Blown can still only add wet. I rewrite the comment above the final check to say this plainly instead of claiming the hold time always governs.

The early return for "Off" or a turn-off-able fire becomes a test of !modBlowout. That is the same condition written once, and its comment keeps saying that vanilla is left alone there. Turn-off-able fires never enter the rain branch, exactly as before, because the branch keeps its !__instance.m_canTurnOff condition. The LooksOut line above stays first and still returns before any of this.

The comment on the patch class needs one more sentence. It says the rain no longer puts a fire out by itself with rain handling on. It should also say that with a blowout mode on, the wind is the mod's alone. The worked example about winds of 0.6 and 0.9 moves into the "Off" path and is marked as applying with blowout mode Off, because that is now the only place where it holds.

Nothing else in the file depends on the order inside this postfix. The UpdateState patch still re-hides only flames that look out, and the LightFlicker patch reads FlickerAmp and LightOut, which this change does not touch. The Harmony signature, with the ref to ___m_wet, is unchanged, so the patch binds as before.

A test should pin down several cases. It should cover a fire that cannot be turned off, with rain handling on, a blowout mode other than "Off", vanilla wet true, and Blown false: the result must be false whatever the wind and cover are. With Blown true it must be true. With the mode set to "Off", the three wind and cover examples from the comment must still give cleared, kept, and cleared. A turn-off-able fire must keep vanilla's value in every mode. Finally, with rain handling off and a mode on, vanilla wet true must stay true and Blown true must force true, which is today's behaviour for that setting.

One detail to keep in mind is the return inside the rain branch on the "Off" path. The current code would fall through to the "Off" return right after, so returning directly changes nothing. It also keeps the Blown check from ever running with the mode off, the same as today.

@@ -37,7 +37,9 @@
 {
     // CheckWet sets m_wet from the rain and the cover. With the mod's rain
     // handling on, the rain no longer puts a fire out by itself; the mod
-    // soaks the flame instead. A fire that is made to look out, or is blown
+    // soaks the flame instead. When a blowout mode is on as well, the wind
+    // no longer does either: whether a storm puts the fire out is left to
+    // the mod's Blown alone. A fire that is made to look out, or is blown
     // out by the mod, is reported wet so vanilla shows it as out too.
     private static void Postfix(Fireplace __instance, ref bool ___m_wet)
     {
@@ -49,29 +51,44 @@
         // A flame that looks out stays out for vanilla as well.
         if (fv.LooksOut && !__instance.m_canTurnOff) { ___m_wet = true; return; }
 
-        // Example: a wind of 0.6 under cover of 0.3 clears wet, because the wind is below 0.8. A
-        // wind of 0.9 under cover of 0.5 keeps it. A wind of 0.9 under cover of 0.8 clears it
-        // again.
-        if (ModConfig.RainFlameShrink.Value && !__instance.m_canTurnOff && ___m_wet && !fv.Blown)
+        // With a blowout mode on, the mod decides when the wind puts a fire out, and Blown holds
+        // that decision. A fire that can be turned off is left to vanilla in every mode.
+        bool modBlowout = ModConfig.BlowoutMode.Value != "Off" && !__instance.m_canTurnOff;
+
+        if (ModConfig.RainFlameShrink.Value && !__instance.m_canTurnOff)
         {
-            EnvMan env = EnvMan.instance;
-            // Reuses the cover FireVisual last measured, which is refreshed only every 15 to 20
-            // seconds, rather than querying it on every CheckWet.
-            float cov = fv.CachedCover(__instance);
+            if (modBlowout)
+            {
+                // Rain no longer puts the fire out and the wind is the mod's to judge, so the
+                // wet flag is exactly Blown. Keeping vanilla's storm rule here would let every
+                // gust across the threshold flip the fire out and back, ahead of Evaluate's hold.
+                ___m_wet = fv.Blown;
+                return;
+            }
 
-            // Wet only stands while a storm is blowing on an exposed fire.
-            if (!(env != null && env.GetWindIntensity() >= FireVisual.VanillaBlowoutWind && cov < FireVisual.ExposedCover))
-                ___m_wet = false;
+            // Example, with blowout mode Off: a wind of 0.6 under cover of 0.3 clears wet, because
+            // the wind is below 0.8. A wind of 0.9 under cover of 0.5 keeps it. A wind of 0.9
+            // under cover of 0.8 clears it again.
+            if (___m_wet && !fv.Blown)
+            {
+                EnvMan env = EnvMan.instance;
+                // Reuses the cover FireVisual last measured, which is refreshed only every 15 to
+                // 20 seconds, rather than querying it on every CheckWet.
+                float cov = fv.CachedCover(__instance);
+
+                // Wet only stands while a storm is blowing on an exposed fire, the one case in
+                // which vanilla's own blowout still applies.
+                if (!(env != null && env.GetWindIntensity() >= FireVisual.VanillaBlowoutWind && cov < FireVisual.ExposedCover))
+                    ___m_wet = false;
+            }
+            return;
         }
 
-        // Off: leave what vanilla does to it alone.
-        if (ModConfig.BlowoutMode.Value == "Off") return;
+        // Off, or a fire that can be turned off: leave what vanilla does to it alone.
+        if (!modBlowout) return;
 
-        // A fire that can be turned off is left to vanilla.
-        if (__instance.m_canTurnOff) return;
-
-        // Blown already carries Evaluate's hold time, so the wet flag reported here flips no
-        // faster than that.
+        // Blown already carries Evaluate's hold time. With the mod's rain handling off, vanilla's
+        // wet still mixes rain and wind and cannot be told apart here, so Blown only adds to it.
         if (fv.Blown) ___m_wet = true;
     }
 }
